Survival mode has almost no coverage. One test enters it with its own inline menu steps and ends in a defeat replay. Nothing checks the rest:

- that survival stays locked until level 20 is won;
- that its waves keep coming on their own with tougher creeps each time;
- that a survival defeat can quit to the menu without losing the unlock;
- that its fifth wave is a boss, as in story;
- that no stock of resources ever opens the winner there.

These are the behaviours that set survival apart from the story levels, and each should be pinned from the main menu like the other jobs.

The class drives the game from the main menu, and for story levels there is a helper, Story(b), that does the fresh start, the menu clicks, the waits and the scene check in one place. Survival has nothing like it. The single survival test spells out Play.Fresh with Play.Save(21), a wait of 1.5, a click on btnSurvival, a wait of 2.2 and an assertion that "2_survival" is the loaded level. Any further survival test would have to copy those five lines. So the first step is a Survival() helper with exactly those steps and that check. The existing test then calls it instead of its inline copy. Its assertions and timings stay the same, because the helper performs the same calls in the same order.

The existing test is named for looping waves with growing life and a defeat that replays. What it can actually watch is limited, because it ends the run early with a defeat. It probably never lets a second wave arrive. I don't want to bend its timing to fit more in. A first creep reaching the door at a fixed moment is what that test rests on, and adding waits before the defeat would move it. So growing life gets its own test.

Many of the survival events have no moment the file pins down: the second wave, the boss, the loss screen. The story tests can use exact waits like 5.6 and 0.7 because the story interval is known from the level's own rhythm. Survival's interval is not stated anywhere here. Guessing fixed waits would make the new tests brittle. Instead I want a small polling helper, Until(done, seconds). It waits one Player.FrameStep at a time until the condition holds or the time runs out, and returns whether it held. The big tower test already steps with Play.Wait(Player.FrameStep) in a loop, so this follows an existing pattern. I compute the frame count as an int from seconds divided by Player.FrameStep rather than accumulating a float, so the loop works whatever numeric type FrameStep has. Func comes from System, which is already imported.

The growing-life test enters survival, sets Time.timeScale to 3 as the other tests do, and reads LifeCreep. For waves 2 and 3 it waits with Until for TDWave.waveCount to reach that number, allowing 15 waited seconds each. It then asserts that waveCount equals it and that LifeCreep is strictly above the previous wave's value. At entry that value is 15, so wave 2 must bring more than 15, and wave 3 more than whatever wave 2 brought. Nothing is clicked and no tower is built. That is the point: survival's waves must come by themselves. The tutorial test, by contrast, shows story waves that can wait for a tower. The condition uses >= rather than ==, so a frame that jumps straight past a count does not leave the loop polling until its time runs out. The following Assert.Equal then catches any real skip. The town keeps its 25 lives here, so a few creeps at the door cannot end the run within two waves.

Locking is the next gap. The victory test on level 20 states that winning raises topBastion to 21, the progress Play.Save(21) gives. Nothing checks that one step less keeps survival closed. The new test starts fresh from Play.Save(20), waits for the menu and tries btnSurvival. I don't know whether the menu hides that button or only ignores the click while locked. So the test clicks only if the button is shown, using the existing Shown helper, and then asserts the scene is still "0_main_menu" after the same 2.2 s that survival needs to load. Either way of locking passes, and an unlocked survival fails, because the scene would become "2_survival".

Defeat is covered only through defeat_replay. The story defeat test shows that defeat_quit leads to "0_main_menu". The survival one should too, and losing a run should not take the unlock back. The new test enters survival, sets the town life to 1, and polls for Root.losserRef.Active for up to 15 s. It then asserts the life is 0, clicks defeat_quit and checks the menu. Then it resets Time.timeScale to 1, since the menu waits should not run sped up, and goes through the menu into survival again. It asserts "2_survival" loads, which proves the progress still unlocks it. I avoid reading the save file here. Whether a defeat writes it is not something the file establishes, and reaching survival again is the behaviour a player cares about.

The boss rule is pinned for story only. The story test sets TDWave.waveCount to 4, waits, and takes Creep, the first active creep, as the boss. In survival the first wave is already out at entry and its creeps may still be walking, so Creep could be an ordinary one. The survival version sets waveCount to 4 and polls until any active creep has mobType Boss. It then picks that creep out by type. It asserts the same double scale, 2f on x, and the same life, twice the current LifeCreep, as the story rule. It also asserts waveCount is 5. Comparing to LifeCreep right when the boss appears matches how the story test compares. Polling stops on the frame the boss is found, so no later wave can raise LifeCreep in between.

Survival also has no cost. The story rule is that reaching 720, 1800 and 3600 on level 5 opens the winner at once. The victory test uses 2520, 6300 and 12600 to win level 20 outright. If survival accidentally reused a level cost, a rich stock would end it. The new test stocks exactly level 20's winning amounts, waits 0.8 s as the victory test does, and asserts that neither winnerRef nor victoryRef is active and that the scene is still "2_survival". With the story lines, those same amounts open the victory panel within 0.8 s on level 20. Under survival, the expected result is no panel at all.

I place each new piece where its story counterpart sits, so the file keeps its two sections:

- the jobs, each from the main menu;
- the rules they rest on.

The Survival helper goes beside Story, and Until goes beside the creep helpers. The locking test comes right after the level-20 victory test that unlocks survival. The growing-life and defeat-quit tests follow the existing survival job, before the rules header. The survival boss rule comes after the story boss rule. The no-cost rule comes after the star rule, which is where winning on stock is described.

No existing check is loosened or dropped. The only touched existing test keeps every assertion, including the "2_survival" scene check, which now lives in the helper and stops the test at the same point if survival never opens. The class summary speaks of story and survival levels and a few rules, and it stays true. No name other code may use changes. Everything added is private and static, or a new public test method.

The 15 s allowances are deliberately loose. The story tests show a first creep reaching the door in about 12 s at triple speed, and the next story wave arriving between 9.1 and 9.8 waited seconds. So 15 s should cover one survival wave, and one creep walk to the door, with room to spare. A failure then means the event truly did not happen, not that it came a little late. The assertion messages name the wave or event, so a failing poll says which step did not come.

@@ -33,6 +33,18 @@
 		Assert.Equal("1_story", Application.loadedLevelName);
 	}
 
+	/// <summary>From the main menu: the survival level (saved progress past level 20 unlocks it), until it is loaded.</summary>
+	static void Survival()
+	{
+		// Play.Save(21) is the progress that winning level 20 leaves; survival takes a little
+		// longer to load than a story level, hence the longer last wait.
+		Play.Fresh("0_main_menu", Play.Save(21));
+		Play.Wait(1.5f);
+		Play.Click("btnSurvival");
+		Play.Wait(2.2f);
+		Assert.Equal("2_survival", Application.loadedLevelName);
+	}
+
 	static bool Shown(string name) { return Play.Find(name)?.activeInHierarchy == true; }
 
 	static SUIRoot Root { get { return LevelManager.Instance.suiRootRef; } }
@@ -47,6 +59,21 @@
 	/// Throws if no active creep exists, so callers must wait until a wave is out.
 	/// </summary>
 	static TDCreep Creep { get { return Creeps.First(); } }
+
+	/// <summary>
+	/// Waits one Player.FrameStep at a time until done holds or about the given waited seconds have
+	/// passed, and tells whether done held; it suits events whose exact moment the tests do not pin.
+	/// </summary>
+	static bool Until(Func<bool> done, float seconds)
+	{
+		int frames = (int)(seconds / Player.FrameStep);
+		for (int i = 0; i < frames; i++)
+		{
+			if (done()) return true;
+			Play.Wait(Player.FrameStep);
+		}
+		return done();
+	}
 
 	/// <summary>
 	/// Single throws unless exactly one active object tagged Tower has a TDTower, so tests that use
@@ -388,6 +415,18 @@
 		Play.Click(button);
 		Play.Wait(1.1f);
 		Assert.Equal(scene, Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void SurvivalStaysLockedBeforeTheLastLevelIsWon()
+	{
+		// Progress up to level 20 is not enough: survival opens only once level 20 is won.
+		Play.Fresh("0_main_menu", Play.Save(20));
+		Play.Wait(1.5f);
+		// The button may be hidden or may only refuse the click; either way the menu stays.
+		if (Shown("btnSurvival")) Play.Click("btnSurvival");
+		Play.Wait(2.2f);
+		Assert.Equal("0_main_menu", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -430,11 +469,7 @@
 	[Fact]
 	public void SurvivalLoopsWavesAtOnceWithGrowingLifeAndDefeatReplaysIt()
 	{
-		Play.Fresh("0_main_menu", Play.Save(21));
-		Play.Wait(1.5f);
-		Play.Click("btnSurvival");
-		Play.Wait(2.2f);
-		Assert.Equal("2_survival", Application.loadedLevelName);
+		Survival();
 		// Survival starts with its own stock of 120, 300 and 600, and a first wave already out
 		// with creep life 15.
 		Assert.Equal(new[] { 120, 300, 600 }, new[] { DataManager.Instance.Gold, DataManager.Instance.Rock, DataManager.Instance.Wood });
@@ -452,6 +487,43 @@
 		Assert.Equal("2_survival", Application.loadedLevelName);
 	}
 
+	[Fact]
+	public void SurvivalWavesFollowOnTheirOwnWithGrowingCreepLife()
+	{
+		Survival();
+		Time.timeScale = 3;
+		// No click or tower is needed: each next wave comes by itself, and each brings tougher
+		// creeps than the one before, starting above the first wave's life.
+		float life = DataStorage.Instance.LifeCreep;
+		for (int wave = 2; wave <= 3; wave++)
+		{
+			Assert.True(Until(() => TDWave.waveCount >= wave, 15f), "wave " + wave + " comes");
+			Assert.Equal(wave, TDWave.waveCount);
+			Assert.True(DataStorage.Instance.LifeCreep > life, "wave " + wave + " is tougher");
+			life = DataStorage.Instance.LifeCreep;
+		}
+		Assert.Equal("2_survival", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void SurvivalDefeatQuitsToTheMenuAndKeepsItUnlocked()
+	{
+		Survival();
+		DataStorage.Instance.CurrentLevel.townLife.current = 1;
+		Time.timeScale = 3;
+		Assert.True(Until(() => Root.losserRef.Active, 15f), "the first creep at the door ends the run");
+		Assert.Equal(0, DataStorage.Instance.CurrentLevel.townLife.current);
+		Play.Click("defeat_quit");
+		Play.Wait(0.5f);
+		Assert.Equal("0_main_menu", Application.loadedLevelName);
+		// Losing does not take back the unlock: survival opens again from the menu.
+		Time.timeScale = 1;
+		Play.Wait(1.5f);
+		Play.Click("btnSurvival");
+		Play.Wait(2.2f);
+		Assert.Equal("2_survival", Application.loadedLevelName);
+	}
+
 	// ---- Rules the jobs rest on ----
 
 	[Fact]
@@ -472,6 +544,21 @@
 		Assert.Equal(20, DataStorage.Instance.CurrentLevel.townLife.current);
 	}
 
+	[Fact]
+	public void SurvivalAlsoSendsABossEveryFifthWave()
+	{
+		Survival();
+		// The first wave is already out; the next one is the fifth.
+		TDWave.waveCount = 4;
+		Time.timeScale = 3;
+		Assert.True(Until(() => Creeps.Any(c => c.mobType == DataStorage.MobType.Boss), 15f), "the fifth wave is a boss");
+		// Creeps of the first wave may still be walking, so the boss is picked out by its type.
+		TDCreep boss = Creeps.First(c => c.mobType == DataStorage.MobType.Boss);
+		Assert.Equal(2f, boss.transform.localScale.x);
+		Assert.Equal(2 * DataStorage.Instance.LifeCreep, boss.life);
+		Assert.Equal(5, TDWave.waveCount);
+	}
+
 	[Theory]
 	[InlineData(24, '3')]
 	[InlineData(12, '2')]
@@ -485,6 +572,18 @@
 		Stock(720, 1800, 3600);
 		Play.Wait(0.6f);
 		Assert.Equal(stars, DataManager.Instance.LevelStars[4]);
+	}
+
+	[Fact]
+	public void SurvivalHasNoCostSoNoStockWinsIt()
+	{
+		Survival();
+		// Level 20's winning stock, which opens the victory there within 0.8 s, ends nothing here.
+		Stock(2520, 6300, 12600);
+		Play.Wait(0.8f);
+		Assert.False(Root.winnerRef.Active);
+		Assert.False(Root.victoryRef.Active);
+		Assert.Equal("2_survival", Application.loadedLevelName);
 	}
 
 	[Fact]
